In the multiple-applications tree, refreshing the view drops the selection when an application cluster is selected, although a selected entity is selected again. Keep a selected cluster selected across a refresh as long as it still appears, so users do not lose their place.

Before clearing the nodes, the rebuild remembers only a selected tag that is assignable to Entity. A cluster node carries a list of ApplEntity as its tag, so that test fails, sel stays null, and the closing check selects nothing. Someone working through clusters therefore has to find the same one again after each refresh. The other parts of the form call this rebuild with the current domain, so this is probably a common step in the work.

I remember the cluster's list separately, and only when the selected node is at level 0, because a deeper node that happened to carry a similar list should not cause a jump to a top-level one. SelectNodeForEntity takes an Entity, so it cannot serve here. Holding on to the old TreeNode is no use either, since the nodes are cleared. Comparing list references would probably fail as well, because the clusters are computed afresh on each rebuild. Comparing members as a set fits, since a cluster means the same thing in any order. Matching on the label would be weaker, as two applications could share a display name.

Take a selected cluster [A, B]. Today sel is null and nothing is selected again. With the change, a rebuilt top-level node tagged [B, A] passes SetEquals, is selected and is scrolled into view. If the rebuild yields [A, B, C] instead, the sets differ and no cluster is selected, which I prefer to guessing at a near match. The same holds when the cluster has gone, or when the display mode has changed and no top-level node carries such a list.

The entity path keeps its precedence and its call. The comment saying that cluster nodes are not restored becomes false and has to change. Matching relies on ApplEntity equality, so whether a selection survives a database reload that creates new entities still has to be checked. A test should pin down the reordered cluster, the changed cluster and a selected entity.

@@ -381,9 +381,12 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 treeMultiple.BeginUpdate();
-                // The selected entity is remembered before the nodes are cleared so it can be
-                // selected again after the rebuild; only nodes tagged with an Entity count, so a
-                // selected cluster node, whose tag is a list, is not restored.
+                // The selected entity, or the application list of a selected top-level cluster
+                // node, is remembered before the nodes are cleared so it can be selected again
+                // after the rebuild.
+                List<ApplEntity> selCluster = null;
+                if (treeMultiple.SelectedNode != null && treeMultiple.SelectedNode.Level == 0)
+                    selCluster = treeMultiple.SelectedNode.Tag as List<ApplEntity>;
                 Entity sel = null;
                 if (treeMultiple.SelectedNode != null && treeMultiple.SelectedNode.Tag != null && typeof(Entity).IsAssignableFrom(treeMultiple.SelectedNode.Tag.GetType()))
                     sel = (Entity)treeMultiple.SelectedNode.Tag;
@@ -401,6 +404,18 @@
 
                 if (sel != null)
                     SelectNodeForEntity(treeMultiple, sel);
+                else if (selCluster != null)
+                {
+                    // The lists are rebuilt each time, so clusters are matched by their members,
+                    // in any order; a cluster whose members changed is not selected again.
+                    foreach (TreeNode n in treeMultiple.Nodes)
+                        if (n.Tag is List<ApplEntity> apps && new HashSet<ApplEntity>(apps).SetEquals(selCluster))
+                        {
+                            treeMultiple.SelectedNode = n;
+                            n.EnsureVisible();
+                            break;
+                        }
+                }
             }
             catch (Exception ex)
             {
